The search results can only be reached and opened with the mouse. After typing a search term and pressing Enter, the user has to reach for the mouse and double-click a row to open it. Pressing Down in the search box does nothing, and pressing Enter on a result only moves the selection to the next row. The search tab should work from the keyboard alone. Down should move from the search box into the results, and Enter on a result should open it just as a double-click does.

The control handles only one kind of keyboard input in its own code. `txtSearch_KeyDown` runs `Search()` when the key is `Keys.Return` and ignores every other key. Opening a result lives entirely in `gvResults_CellDoubleClick`. That handler rejects the header row (`e.RowIndex < 0`), takes the `DBItem` from the row's `Tag`, and switches on `item.Type` to call the right `main.*Selected` method. That handler is the only way into that switch, so opening a result always needs a mouse double-click.

Once a search has run, a keyboard user is stuck. Down in a single-line text box does nothing, so the only way into the grid is Tab, and where that lands depends on the tab order. Once the user is in the grid, Enter does what a DataGridView does by default: it moves the current cell one row down and opens nothing. With three results and the cursor on the second row, which holds a view, Enter today moves to the third row. After the change it calls `main.viewSelected` with that view's name.

The opening logic should exist once. I will move the body of the double-click handler into a private `OpenRow(int rowIndex)` that keeps the header check, the `Tag` cast and the whole switch. The double-click handler becomes a one-line call to it, and the new Enter handler calls it with `gvResults.CurrentRow.Index`. Duplicating the switch in the key handler is the obvious alternative, but then every new `DBTypes` case would have to be added twice. Raising a fake `CellDoubleClick` is another option, but it would be roundabout and would need a made-up column index.

The grid's KeyDown is not wired anywhere yet, and this file has no handler for it that the designer could reference. So I attach `gvResults_KeyDown` in the constructor after the fields are set, rather than depending on designer wiring that does not exist. The handler acts only on `Keys.Return` when `CurrentRow` is not null, and sets `e.Handled` so the grid does not also move to the next row. When the grid is not editing a cell, setting Handled in KeyDown is enough to stop that default Enter move. The results are never edited here, so that is the case that matters. Other keys, such as arrows, Home and End, pass through untouched, so moving around the results works as before.

In the search box, the existing Return branch stays first and unchanged. A new branch handles `Keys.Down` only when `gvResults.Rows.Count > 0`. It focuses the grid, makes the first row's first cell current so the user always starts at the top, and marks the key handled. With no results, Down keeps its current do-nothing behaviour rather than moving focus into an empty grid. Column 0 always exists, because each row is added with three values (type, name, column name).

There is one edge case. If the grid is configured to show the empty new row, `Rows.Count` counts it, and Enter on it would reach a row whose `Tag` is null. The old double-click code would throw a null reference on `item.Type` there. The keyboard now makes that row easier to reach, so `OpenRow` returns early when the tag is null. Rows added by `Search()` always carry their item, so real results are unaffected. The existing comment about column rows opening their table and other types opening nothing still holds. It moves into `OpenRow` together with the switch.

Nothing that callers rely on changes. The constructor signature used by the main form is the same, and `hasChanges`, `save` and `PropertyChanged` are untouched. The double-click path opens the same tabs for the same types through the same `main` methods.

A test, or a manual check, should cover four things. First, search for a term with several hits and press Down: the first row becomes current and the grid has focus. Second, arrow to a stored procedure row and press Enter: `main.storedProcedureSelected` receives its name and the current row does not move. Third, press Down with zero results: focus stays in the text box. Fourth, double-click a table column result: its table still opens, and the header still does nothing.

@@ -19,6 +19,8 @@
             InitializeComponent();
             this.project = project;
             this.main = main;
+            // Enter on a result opens it; the double-click is wired by the designer.
+            gvResults.KeyDown += gvResults_KeyDown;
         }
 
         private void Search()
@@ -38,16 +40,44 @@
         {
             if (e.KeyCode == Keys.Return)
                 Search();
+            else if (e.KeyCode == Keys.Down && gvResults.Rows.Count > 0)
+            {
+                // Down leaves the text box for the results, starting at the first row.
+                gvResults.Focus();
+                gvResults.CurrentCell = gvResults.Rows[0].Cells[0];
+                e.Handled = true;
+            }
         }
 
         private void gvResults_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            OpenRow(e.RowIndex);
+        }
+
+        private void gvResults_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the current result instead of moving down a row.
+            if (e.KeyCode == Keys.Return && gvResults.CurrentRow != null)
+            {
+                OpenRow(gvResults.CurrentRow.Index);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the tab of the item in the given row of the results.
+        /// </summary>
+        private void OpenRow(int rowIndex)
+        {
             // Row -1 is the header.
-            if (e.RowIndex < 0)
+            if (rowIndex < 0)
                 return;
 
             // A column opens its table. Triggers and other types open nothing.
-            DBItem item = (DBItem)gvResults.Rows[e.RowIndex].Tag;
+            DBItem item = (DBItem)gvResults.Rows[rowIndex].Tag;
+            // The empty new row, if the grid shows one, has no item.
+            if (item == null)
+                return;
             switch (item.Type)
             {
                 case DBTypes.Table:
